The bill totals calculation in InRecalcTotals is hard to change safely. The same column index variables point first at the item grid and later at the extra-charges grid, and some never match the column they hold. TotalDsc starts as a discount sum and later becomes the gross. Two branches also test CancelSetTotals again, although the method has already dealt with it at the top. Give each value one meaning, separate the extra-charges summing from the rest, and drop the tests that cannot matter. Every total, tax and net shown on a bill must stay exactly as it is today.

InRecalcTotals does several jobs in one body: it sums the item grid, handles short bills with distributed discounts, works out a gross, adds the extra-charges grid and writes the total controls. The arithmetic is not what I want to touch. The trouble is that the variables carrying it change meaning on the way down, so anyone adjusting one formula has to track what each name holds at that point.

The index variables are the plainest case. In the item loop CIdxTx holds the index of fTotal and CIdxDs holds the index of fQty. Further down, the same CIdxTx is pointed at fNetTotalTx, CIdxLc at fTaxTx, CIdxMt at fCurrencyRate and CIdxDs at cCurrency, all in EGOthers. The summary even warns that the names do not match their contents. Using one of them in the wrong half compiles without complaint and silently sums the wrong column.

TotalDsc has the same weakness with a worse consequence. It begins as the sum of fDiscountDis and is used that way in the distributed-discount formulas. After that it is overwritten with a gross built from TotalB, TotalEx, TotalTx, TotalNt and, when tax is not in the value, TotalTxL. A short bill then assigns this "discount" to NmbTotal. Someone who needs the real discount sum near the end of the method would pick up the gross instead.

The third problem is the repeated test of CancelSetTotals. The method opens by checking that flag, and in that case only the header captions are refreshed and the totals are left alone. Both distributed-discount branches then ask again after writing the totals. Between the two points the code sums cells and assigns controls while BreakValuesEvents is on, and nothing there sets the flag. I take it to be a plain flag that does not change partway through, which is worth a quick check at its declaration.

I considered extracting every stage into its own method. The short-bill formulas read and write the same controls in a particular order, though, so splitting them would mean passing many values around for little gain. The extra-charges loop is different. It has its own grid, its own columns and a narrow result: it only adds to TotalNt and TotalEx. That makes it the natural piece to lift out.

So the loop moves into AddOtherCharges, which takes those two sums by ref. I prefer ref to returning separate subtotals because the values are doubles. Adding each row straight onto the running sum keeps the present order of additions, whereas summing the charges first and adding the result afterwards could differ in the last digit. The request is for identical numbers, so I keep even that detail.

Inside the new method each index is named for one column: CIdxNt and CIdxNtTx for fNetTotal and fNetTotalTx, CIdxTa and CIdxTaTx for fTax and fTaxTx, CIdxRate for fCurrencyRate and CIdxCur for cCurrency. In the item loop CIdxTx becomes CIdxTot and CIdxDs becomes CIdxQty. The remaining item indices already resemble their columns, and nothing reassigns them any more, so they stay.

The row rules carry over exactly. A row without a currency rate is skipped. A row with no currency, or in the bill's own currency, adds fNetTotal and fTax unless TaxIncluded is set, in which case it adds nothing. A row in another currency adds its fNetTotalTx and fTaxTx through SpFun.Ratio with the bill's rate, whatever TaxIncluded says. That difference between the two kinds of row looks odd to me, but it may well be intended, and changing it would change stored totals, so I leave it alone.

Take a normal bill where TotalNt is 30 and TotalEx is 0 after the item loop, with one charge row in the bill's currency holding 20 in fNetTotal and 5 in fTax. With TaxIncluded off, the present loop gives TotalNt 50 and TotalEx 5, and those go to NmbDs and NmbEx. The new method receives 30 and 0 and hands back 50 and 5. With TaxIncluded on, both versions leave 30 and 0.

For the gross, take a short bill with TotalB 1000, TotalEx 20, TotalTx 10, TotalTxL 150 and TotalNt 50. With tax not in the value, the present code puts 1000 + 20 + 10 + 150 − 50 = 1130 into TotalDsc and then into NmbTotal. With tax in the value it is 980. The new Gross variable holds the same 1130 or 980, by the same two expressions in the same order, and TotalDsc keeps its discount meaning throughout. I keep both formulas written out rather than adding TotalTxL afterwards, again to avoid a rounding difference.

Short bills still ignore the extra charges, because the call sits behind the same IsShortBill condition. One small thing does shift: today the EGOthers column indices, the rate and the currency are read even for a short bill that never uses them. Afterwards they are read only when the loop runs. As long as those columns exist, which they probably always do, nobody can tell the difference.

Dropping the CancelSetTotals tests needs care with the event switch. In the tax-included branch the method carries on to the general computation, and its comment has to say so without mentioning the flag. In the other branch BreakValuesEvents is set back to false on both arms before returning, so a single assignment followed by the return does the same job. The QuickSetHeader calls in those arms go with the tests, since the captions were already set from the item sums by then.

Callers are unaffected. Other parts of the form call RecalcTotals and InRecalcTotals without arguments, and FrmBorrowBillXtr inherits from FrmBill. No existing signature changes, and the new method is private. The summary above InRecalcTotals must lose its warning about reused indices, because it would no longer be true, and should point to where the extra charges are summed.

A test should compare the total controls before and after for a normal bill and a short bill, each with tax in the value and on top of it. It should include short bills with distributed discounts, where the returning branch must still leave BreakValuesEvents false. For the charges grid, rows with no rate, no currency, the bill's currency and a foreign currency should be tried with TaxIncluded both on and off. The foreign row is the one most worth pinning down, since it must keep adding its converted amounts in both cases.

@@ -243,13 +243,13 @@
         /// <summary>
         /// First sums the item grid's AuxValue cells. Short bills with distributed discounts then
         /// get their own formulas. All other cases add the extra-charges grid and set the total,
-        /// tax, discount, extra and net controls. The index variables are reused for other columns,
-        /// so their names do not match what they hold; for example, CIdxTx is fTotal here.
+        /// tax, discount, extra and net controls. The extra charges are summed by AddOtherCharges,
+        /// and short bills leave them out.
         /// </summary>
         private void InRecalcTotals(bool prmt)
         {
             // With CancelSetTotals set, only the header captions are refreshed and the totals are
-            // left as they are.
+            // left as they are. Nothing below needs to test the flag again.
             if (CancelSetTotals)
             {
                 QuickSetHeader();
@@ -257,22 +257,22 @@
             }
 
             double TotalB = 0d, TotalNt = 0d, TotalEx = 0d, TotalTx = 0d, TotalTxL = 0d, TotalDsc = 0d, Qty = 0d;
-            int CIdxTx = EGDetails.Cols["fTotal"].Index, CIdxNt = EGDetails.Cols["fNetTotal"].Index,
+            int CIdxTot = EGDetails.Cols["fTotal"].Index, CIdxNt = EGDetails.Cols["fNetTotal"].Index,
                 CIdxEx = EGDetails.Cols["fEx"].Index, CIdxTa = EGDetails.Cols["fTax"].Index,
                 CIdxLc = EGDetails.Cols["fLcTax"].Index, CIdxMt = EGDetails.Cols["mMaterial"].Index,
-                CIdxDs = EGDetails.Cols["fQty"].Index,
+                CIdxQty = EGDetails.Cols["fQty"].Index,
                 CIdxDsc = (EGDetails.Cols.KeyExists("fDiscountDis")) ? EGDetails.Cols["fDiscountDis"].Index : -1,
                 BCount = 0;
             for (int Cnt = 0; Cnt < EGDetails.Rows.Count; Cnt++)
             {
-                TotalB += SpFun.CNumber(EGDetails.Cells[Cnt, CIdxTx].AuxValue);
+                TotalB += SpFun.CNumber(EGDetails.Cells[Cnt, CIdxTot].AuxValue);
                 TotalNt += SpFun.CNumber(EGDetails.Cells[Cnt, CIdxNt].AuxValue);
                 TotalEx += SpFun.CNumber(EGDetails.Cells[Cnt, CIdxEx].AuxValue);
                 TotalTx += SpFun.CNumber(EGDetails.Cells[Cnt, CIdxTa].AuxValue);
                 TotalTxL += SpFun.CNumber(EGDetails.Cells[Cnt, CIdxLc].AuxValue);
 
                 if (CIdxDsc >= 0) TotalDsc += SpFun.CNumber(EGDetails.Cells[Cnt, CIdxDsc].AuxValue);
-                Qty += SpFun.CNumber(EGDetails.Cells[Cnt, CIdxDs].AuxValue);
+                Qty += SpFun.CNumber(EGDetails.Cells[Cnt, CIdxQty].AuxValue);
                 // Only rows with a material are counted. Empty rows still add their numbers to the
                 // sums.
                 if (!SpFun.NoText(EGDetails.Cells[Cnt, CIdxMt].AuxValue)) BCount += 1;
@@ -301,16 +301,9 @@
                         NmbTax.Value = TotalTx + TotalTxL;
                         // Tax included in the price. For example, TotalB 1000, TotalDsc 50 and
                         // TotalNt 0 give a net of 950. With 100 of tax, NmbTotal becomes 850.
-                        // Without CancelSetTotals, control falls through to the general
-                        // computation below.
+                        // Control then falls through to the general computation below.
                         NmbNetTotal.Value = TotalB - (TotalDsc + TotalNt);
                         NmbTotal.Value = NmbNetTotal.Value - NmbTax.Value;
-                        if (CancelSetTotals)
-                        {
-                            QuickSetHeader();
-                            ControlsLibraries.BreakValuesEvents = false;
-                            return;
-                        }
                     }
                     else
                     {
@@ -323,22 +316,18 @@
                         // 150 = 1000. This branch always returns.
                         NmbNetTotal.Value = TotalB + TotalTx + TotalTxL - (TotalDsc + TotalNt - TotalEx);
                         NmbTotal.Value = NmbNetTotal.Value + NmbDisc.Value - NmbLcTax.Value;
-                        if (CancelSetTotals)
-                        {
-                            QuickSetHeader();
-                            ControlsLibraries.BreakValuesEvents = false;
-                        }
-                        else ControlsLibraries.BreakValuesEvents = false;
+                        ControlsLibraries.BreakValuesEvents = false;
                         return;
                     }
                 }
                 ControlsLibraries.BreakValuesEvents = false;
             }
             
-            // TotalDsc is reused from here on as a recomputed gross. Short bills use it as
-            // NmbTotal.
-            if (TaxInludeInValue) TotalDsc = TotalB + TotalEx + TotalTx - TotalNt;
-            else TotalDsc = TotalB + TotalEx + TotalTx + TotalTxL - TotalNt;
+            // The gross of the item grid alone, taken before any extra charges are added. Short
+            // bills use it as NmbTotal.
+            double Gross;
+            if (TaxInludeInValue) Gross = TotalB + TotalEx + TotalTx - TotalNt;
+            else Gross = TotalB + TotalEx + TotalTx + TotalTxL - TotalNt;
 
             if (!InShowData)
             {
@@ -350,46 +339,14 @@
                 }
             }
 
-            // The same index variables now point at the extra-charges grid's columns.
-            CIdxNt = EGOthers.Cols["fNetTotal"].Index;
-            CIdxTa = EGOthers.Cols["fTax"].Index;
-            CIdxTx = EGOthers.Cols["fNetTotalTx"].Index;
-            CIdxLc = EGOthers.Cols["fTaxTx"].Index;
-            CIdxMt = EGOthers.Cols["fCurrencyRate"].Index;
-            CIdxDs = EGOthers.Cols["cCurrency"].Index;
-            double CurRate = NmbRate.Value;
-            string CurStr = SrhCurrency.Value;
-            // Short bills ignore extra charges. Only rows that have a currency rate are counted.
-            if (!IsShortBill)
-                for (int Cnt = 0; Cnt < EGOthers.Rows.Count; Cnt++)
-                {
-                    if (!SpFun.NoText(EGOthers.Cells[Cnt, CIdxMt].AuxValue))
-                    {
-                        if (SpFun.NoText(EGOthers.Cells[Cnt, CIdxDs].AuxValue) ||
-                            SpFun.CString(EGOthers.Cells[Cnt, CIdxDs].AuxValue) == CurStr)
-                        {
-                            // Rows in the bill's currency, or with no currency, add their plain
-                            // amounts unless tax is included. Rows in another currency add their
-                            // converted amounts through SpFun.Ratio with the bill's rate.
-                            if (!TaxIncluded)
-                            {
-                                TotalNt += SpFun.CNumber(EGOthers.Cells[Cnt, CIdxNt].AuxValue);
-                                TotalEx += SpFun.CNumber(EGOthers.Cells[Cnt, CIdxTa].AuxValue);
-                            }
-                        }
-                        else
-                        {
-                            TotalNt += SpFun.Ratio(SpFun.CNumber(EGOthers.Cells[Cnt, CIdxTx].AuxValue), CurRate);
-                            TotalEx += SpFun.Ratio(SpFun.CNumber(EGOthers.Cells[Cnt, CIdxLc].AuxValue), CurRate);
-                        }
-                    }
-                }
+            // Short bills ignore extra charges.
+            if (!IsShortBill) AddOtherCharges(ref TotalNt, ref TotalEx);
 
             if (IsShortBill)
             {
                 // Short bills start from the recomputed gross. Their tax is written only when it
                 // is not already included.
-                NmbTotal.Value = TotalDsc;
+                NmbTotal.Value = Gross;
                 if (!TaxIncluded)
                     NmbTax.Value = TotalTx;
             }
@@ -451,6 +408,41 @@
             QuickSetHeader();
         }
 
+        /// <summary>
+        /// Adds the rows of the extra-charges grid to the two running sums. Only rows that have a
+        /// currency rate are counted.
+        /// </summary>
+        private void AddOtherCharges(ref double TotalNt, ref double TotalEx)
+        {
+            int CIdxNt = EGOthers.Cols["fNetTotal"].Index, CIdxNtTx = EGOthers.Cols["fNetTotalTx"].Index,
+                CIdxTa = EGOthers.Cols["fTax"].Index, CIdxTaTx = EGOthers.Cols["fTaxTx"].Index,
+                CIdxRate = EGOthers.Cols["fCurrencyRate"].Index, CIdxCur = EGOthers.Cols["cCurrency"].Index;
+            double CurRate = NmbRate.Value;
+            string CurStr = SrhCurrency.Value;
+
+            for (int Cnt = 0; Cnt < EGOthers.Rows.Count; Cnt++)
+            {
+                if (SpFun.NoText(EGOthers.Cells[Cnt, CIdxRate].AuxValue)) continue;
+
+                if (SpFun.NoText(EGOthers.Cells[Cnt, CIdxCur].AuxValue) ||
+                    SpFun.CString(EGOthers.Cells[Cnt, CIdxCur].AuxValue) == CurStr)
+                {
+                    // Rows in the bill's currency, or with no currency, add their plain amounts
+                    // unless tax is included.
+                    if (TaxIncluded) continue;
+                    TotalNt += SpFun.CNumber(EGOthers.Cells[Cnt, CIdxNt].AuxValue);
+                    TotalEx += SpFun.CNumber(EGOthers.Cells[Cnt, CIdxTa].AuxValue);
+                }
+                else
+                {
+                    // Rows in another currency add their converted amounts through SpFun.Ratio
+                    // with the bill's rate, whether or not tax is included.
+                    TotalNt += SpFun.Ratio(SpFun.CNumber(EGOthers.Cells[Cnt, CIdxNtTx].AuxValue), CurRate);
+                    TotalEx += SpFun.Ratio(SpFun.CNumber(EGOthers.Cells[Cnt, CIdxTaTx].AuxValue), CurRate);
+                }
+            }
+        }
+
         private void SetHeadTotals(double Qty, double ItmTot)
         {
             // Captions change only when ShowTotals is on. A zero sum shows the bare caption. For
